The scripted play-through cannot be pointed at anything. It always fires for 180 seconds and always warps to the first combat pad in the warp list, so checking a particular site or running a quick short pass means changing the code. When the list holds no combat pad at all, the run crashes at the warp click instead of saying why. The run should take an optional time limit in whole seconds and optional text that the chosen pad's title must contain. With no arguments it should behave as it does today. When no pad fits, it should report that clearly and stop.

Today `Main` takes no arguments and the run is fixed in two ways. The firing loop runs while `Host.Seconds - start < 180`, and the pad loop keeps the first `WarpToButton` whose `button.pad.GetSite()` is a `CombatSite`. Both choices sit in the code, so any other site or duration needs a code change. The header comment, the loop comment ("at most 180 passes run") and the default outcome text "3 minutes passed" all repeat the same 180.

There is also a real failure hidden in the pad search. If no child of the container carries a combat site, `pad` stays null and `pad.OnPointerClick(click)` throws a NullReferenceException. That happens before the shoot button is pressed, and the closing line with money and exception counts never prints. Once a title filter exists this case becomes likely, because a typo in the filter yields no match. So reporting "nothing to warp to" belongs to the same feature and is not a separate guard.

The entry point is the obvious place for options, so I change the signature to `Main(string[] args)`. The first argument is the limit in whole seconds and the second is the title text. I use an integer limit because it goes through `int.TryParse` without any culture question. Whole seconds also match the loop, which advances one second per pass with `Host.Run(1)`. I reject a value that does not parse or is not positive. In that case I print a one-line usage and return before `Scenes.Register()` and `Host.Load`, so no engine state has been created and there is nothing for `Host.Quit()` to tear down. Because parsing now runs before `Register`, the comment claiming that Register "has to run first" needs rewording. What it really means is that Register must run before Load and the scene changes.

I considered matching the pad by its index in the list instead of by title. The loop already prints every pad title, though, so a title fragment is what someone reading that output would type, and it survives reordering of the list. I match with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` so the case of the typed text does not matter. `StringComparison` lives in `System`, which is already imported. The filter narrows the choice and does not replace the combat check: a pad is kept only if its title contains the text and its site is a `CombatSite`. It is still the first such pad in container order. Every title is still printed whatever the filter, so a failed match is easy to diagnose from the same output. I test the title before calling `GetSite()` so that pads which don't match are not asked for their site. The filter is a pure boolean, so this changes nothing observable.

When `pad` is null after the loop, I print an "outcome:" line that follows the shape of the final line. Without a filter it says there is no combat site to warp to. With a filter it quotes the text that matched nothing. Both include `Host.Exceptions` as the final line does. Then I call `Host.Quit()` and return, so the shoot button is never pressed and the interaction button is never touched. This is the only new early exit after the engine has started, and it quits the host the same way the normal path does.

The loop bound becomes `limit` and the default outcome is built from it as `$"{limit / 60f:0.##} minutes passed"`. For the default of 180 this formats as "3 minutes passed", exactly today's text, so a run without arguments prints the same lines as before. The "0.##" format drops trailing zeros, giving "1.5" for 90 and "1.67" for 100. The decimal separator follows the current culture, as the other formatted numbers in the status line already do. For 60 it reads "1 minutes passed". I accept that small grammatical wart rather than branching on the value.

Two examples. With no arguments, `limit` is 180 and the filter is null. The pad loop keeps the first combat pad, fire is held while fewer than 180 seconds have passed, and a timeout ends with "outcome: 3 minutes passed; money …". That is identical to the present lines. With the arguments "90" and "north", only combat pads whose titles contain "north" in any case are eligible. The loop stops once 90 seconds have passed since `start`, and a timeout reports "1.5 minutes passed". If no title contains "north", the run prints the warp pad titles and then the no-match outcome, and quits where today it would either warp elsewhere or crash.

The remaining edge cases: "abc" or "0" as the first argument give the usage line and an immediate return. A second argument that is an empty string matches every title, since `IndexOf` of an empty string returns 0. That is the same as giving no filter, which is a harmless reading. Arguments beyond the second are ignored. The early breaks for "site cleared" and "player destroyed" are untouched and still take precedence over the limit.

The comments that the new behaviour would make false get updated. That covers the file header (180 seconds and the first combat pad), the class summary, the comment above the pad loop, and the comment on the firing loop. The header and the firing-loop comment name the default so the documented behaviour for a bare run stays recognisable.

As for callers, the method is the program's entry point and probably nothing calls `Program.Main()` directly. A parameterless overload alongside it would give the compiler two entry-point candidates, so I change the signature in place and do not keep both. A launcher that passes no arguments gets an empty array and therefore today's behaviour.

A test should pin down five things. A run without arguments still fires for 180 seconds and prints "3 minutes passed" on timeout. A limit of 90 stops after 90 game seconds with "1.5 minutes passed". A non-numeric or non-positive limit prints the usage and never loads the menu. A filter that matches only a non-combat pad still yields the no-match outcome rather than a warp. And an empty combat list ends through `Host.Quit()` with the no-combat-site line instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Drives one scripted play-through on the engine host. It registers the scenes, loads the main
  * menu and triggers its scene change, then waits through LoadScene until the battle scene's player
- * can move. It opens the warp list, warps to the first pad whose site is a combat site and holds
- * the shoot button for up to 180 seconds. It stops early when that site is finished or the
- * player's hp reaches zero, and takes the loot box only after a clear.
+ * can move. It opens the warp list, warps to the first pad whose site is a combat site (and whose
+ * title contains the second command-line argument, if one is given) and holds the shoot button for
+ * up to the number of seconds in the first argument, 180 by default. When no pad fits it reports
+ * that and quits. It stops early when that site is finished or the player's hp reaches zero, and
+ * takes the loot box only after a clear.
  */
 using System;
 using UnityEngine;
@@ -13,14 +15,24 @@
 {
     /// <summary>
     /// Plays the engine's part: loads the menu, presses start, and in the battle warps to a combat
-    /// site and holds fire, printing a status line each second.
+    /// site and holds fire for a chosen number of seconds, printing a status line each second.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // args: an optional time limit in whole seconds (180 when absent), then optional text that
+        // the chosen pad's title has to contain, ignoring case.
+        public static void Main(string[] args)
         {
-            // Register has to run first, because Load and the later scene changes look up the
-            // builders and Resources entries that it adds.
+            int limit = 180;
+            if (args.Length > 0 && (!int.TryParse(args[0], out limit) || limit <= 0))
+            {
+                Console.WriteLine("usage: example [seconds] [pad title text]");
+                return;
+            }
+            string padFilter = args.Length > 1 ? args[1] : null;
+
+            // Register has to run before Load, because Load and the later scene changes look up
+            // the builders and Resources entries that it adds.
             Scenes.Register();
             Host.Load("MainMenu");
             Host.Step();
@@ -44,27 +56,40 @@
             CombatSite target = null;
             WarpToButton pad = null;
             // Each child of the container holds a WarpToButton. Every pad title is printed, but
-            // only the first pad whose site is a CombatSite is kept.
+            // only the first pad whose site is a CombatSite, and whose title contains padFilter
+            // when one was given, is kept.
             for (int i = 0; i < container.childCount; i++)
             {
                 var button = container.GetChild(i).GetComponent<WarpToButton>();
-                Console.WriteLine("warp pad: " + button.pad.title.text);
-                if (target == null && button.pad.GetSite() is CombatSite site)
+                string title = button.pad.title.text;
+                Console.WriteLine("warp pad: " + title);
+                bool wanted = padFilter == null || title.IndexOf(padFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (target == null && wanted && button.pad.GetSite() is CombatSite site)
                 {
                     target = site;
                     pad = button;
                 }
+            }
+            // Without a fitting pad there is nothing to fight, so the run ends before fire is held.
+            if (pad == null)
+            {
+                Console.WriteLine(padFilter == null
+                    ? $"outcome: no combat site to warp to; exceptions logged: {Host.Exceptions}"
+                    : $"outcome: no combat site's pad title contains \"{padFilter}\"; exceptions logged: {Host.Exceptions}");
+                Host.Quit();
+                return;
             }
             pad.OnPointerClick(click);
             // Pointer down only sets HButton.isClicked, so fire is held until the matching
             // OnPointerUp after the loop.
             ShootButton.current.OnPointerDown(click);
 
-            string outcome = "3 minutes passed";
+            // For the default limit of 180 this reads "3 minutes passed".
+            string outcome = $"{limit / 60f:0.##} minutes passed";
             float start = Host.Seconds;
-            // Each pass advances one second of game time, so at most 180 passes run, and outcome
-            // keeps its default if neither break happens.
-            while (Host.Seconds - start < 180)
+            // Each pass advances one second of game time, so at most limit passes run (180 by
+            // default), and outcome keeps its default if neither break happens.
+            while (Host.Seconds - start < limit)
             {
                 Host.Run(1);
                 var p = Player.current;
